MakeQRLaunchString puts the configured launch URL in front of an app's own input, but nothing takes it off again. Subscribers to onReceiveQRcodeString get the whole launch string and must strip the URL themselves. Let apps receive just the input when a matching launch string arrives, and recover it from a launch string on demand. Strings without the configured URL must not count. Existing subscribers must see no difference.

MakeQRLaunchString returns GetQRcodeUrl() + inputstring, so this class owns the format of a launch string. The receiving side does not know that format: the callback hands inputString to onReceiveQRcodeString exactly as it came. Native Android code sends the launch URL to UrlHandler, so a subscriber who wants the part the app originally supplied has to fetch the configured URL and cut it off. Each app that does so repeats a rule that belongs beside the concatenation.

I add the inverse, ParseQRLaunchString, next to MakeQRLaunchString, and a second event, onReceiveQRLaunchInput, that carries its result. Changing what onReceiveQRcodeString delivers would be shorter, but current subscribers may depend on the full string, so that event keeps its argument and still fires first. The parser returns a bool with an out value because an empty input is legitimate: a string equal to the launch URL alone is what MakeQRLaunchString gives for an empty input, and that must differ from a string that does not match at all.

Suppose the configured value is "LAUNCH:" and the app supplies "room42". MakeQRLaunchString gives "LAUNCH:room42". When that string arrives today, subscribers get "LAUNCH:room42" and nothing else happens. With the new lines they still get it, and onReceiveQRLaunchInput then delivers "room42". If "OTHER:room42" arrives, the existing event delivers it as before, while the parser returns false and the new event stays silent. The comparison is ordinal and case-sensitive, since the prefix is produced by plain concatenation and should not depend on the device culture. For the same reason I do no unescaping: the builder does no escaping, so decoding here would alter inputs that contain percent signs. A null or empty launch URL counts as no match, because without a prefix there is nothing to tell our strings from foreign ones.

The existing event starts with an empty handler so that it is never null. I deliberately do not copy that for the new one. Its null check decides whether the launch URL is looked up at all during a callback, and that lookup probably relies on SDK configuration that some apps leave out. An app that only uses onReceiveQRcodeString therefore takes no new path and cannot start failing there. The comment on the event says so, since the difference between the two declarations would otherwise look like an oversight.

A test should pin the round trip: whatever MakeQRLaunchString builds from a non-empty launch URL, ParseQRLaunchString returns unchanged, including an empty input and one containing the launch URL again, as only the leading occurrence is cut. It should also check that a foreign, differently cased or null string gives false with a null out value, that the full-string event fires before the input event, and that a foreign string raises only the former.

@@ -33,6 +33,13 @@
         /// </summary>
         public event Action<string> onReceiveQRcodeString = inputString => { };
 
+        /// <summary>
+        /// Raised after onReceiveQRcodeString with only the input that was given to MakeQRLaunchString.
+        /// Strings that do not start with the launch URL do not raise it. It has no initial handler,
+        /// so the launch URL is looked up only when somebody has subscribed.
+        /// </summary>
+        public event Action<string> onReceiveQRLaunchInput;
+
         public void Init()
         {
             var QRcodeEnable = PELTAROCommonConfigDatabaseRuntime.GetInt(CONFIG_CATEGORY, CONFIG_QRCODEENABLE, 1);
@@ -65,6 +72,24 @@
             return GetQRcodeUrl() + inputstring;
         }
 
+        /// <summary>
+        /// Reverses MakeQRLaunchString. Returns false, with a null inputstring, when launchString
+        /// does not start with the launch URL or no launch URL is configured.
+        /// </summary>
+        public bool ParseQRLaunchString(string launchString, out string inputstring)
+        {
+            inputstring = null;
+            string launchUrl = GetQRcodeUrl();
+            if (launchString == null || string.IsNullOrEmpty(launchUrl) ||
+                !launchString.StartsWith(launchUrl, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            inputstring = launchString.Substring(launchUrl.Length);
+            return true;
+        }
+
         [PELTARONativeCallback]
         [Beebyte.Obfuscator.SkipRename]
         private void UrlHandler(string inputString)
@@ -78,6 +103,15 @@
             {
                 onReceiveQRcodeString(inputString);
             }
+
+            if (onReceiveQRLaunchInput != null)
+            {
+                string launchInput;
+                if (ParseQRLaunchString(inputString, out launchInput))
+                {
+                    onReceiveQRLaunchInput(launchInput);
+                }
+            }
         }
     }
 }
